Refilling a map avatar through Activate while it is away from its origin, or still travelling, leaves its movement record out of step with where it stands. An avatar that was on its way back ends up reported as moved while sitting at home, and one that was resting away can no longer be rolled back at all.

Activate should always leave the avatar at rest at its origin, with any unfinished trip ended and the photo root hidden again if it was meant to be. Ordinary trips out and back, IsMoved and click handling should behave as they do now.

The movement record today is two booleans. mMoved says whether the avatar is out, mMoving says whether a tween runs, and OnMoveEnd derives the next value of mMoved by inverting the current one. That inversion is only right if mMoved held the correct starting value when the tween began and nobody touched it on the way. SetMove and Rollback both go out of their way to arrange this: one forces mMoved to false before moving, the other forces it to true, purely so that the inversion lands on the wanted side.

Activate breaks that arrangement. It sets both booleans to false, but that says nothing to iTween and nothing to the transform. If a tween is in flight, it keeps running and later calls OnMoveEnd, which inverts a value that no longer belongs to the trip. If the avatar rests away from home, the booleans claim it is at home while its position says otherwise.

Take an avatar with origin (0, 0, 0) that was sent to (100, 50, 0), and suppose Rollback has started the return. At that point mMoved and mMoving are both true. Activate makes both false, the tween carries on to (0, 0, 0), and OnMoveEnd turns mMoved into true. The avatar is at its origin and IsMoved answers true. Because the hiding of the photo root depends on mMoved being false, a root that SetPhotoRoot had hidden also stays on show.

The second case is worse for the player. The same avatar has arrived at (100, 50, 0), so mMoved is true and mMoving is false. Activate clears mMoved. A later Rollback sees neither flag set, takes its early return, and the avatar stays at (100, 50, 0) until something positions it again. An Activate on the way out has a milder form of the trouble: clicks are accepted in mid-flight and Rollback does nothing until the tween lands.

This is not a far-fetched sequence. PlayerManager activates the main avatar from two places, once with a player info followed by SetPos, and once with the account's main player. The second looks like an in-place refresh, so it probably can happen while the avatar is out, though I should still check what precedes it there. PlayerManager also tests IsMoved being false, so a wrong answer can steer its logic.

The smallest remedy would be to call iTween.Stop in Activate beside the two resets. That cures the stray inversion, but it freezes a travelling avatar halfway and does nothing for one already resting away. I would need to restore the position too, and the inversion would still be there, relying on every entry point to prime it correctly. I prefer to remove the thing that makes the record fragile.

So I replace the two booleans with one value, mMoveState, that names the four situations the code really distinguishes: AtOrigin, Leaving, Away and Returning. OnMoveEnd then does not guess. Leaving becomes Away, Returning becomes AtOrigin, and any other state means the trip has been given up, so the arrival changes nothing. Move takes the kind of trip as an argument, stops the previous tween and records the trip in one place, so SetMove and Rollback no longer have to prime anything.

IsMoved has to keep its exact answers, including the less obvious ones. Today it is false throughout the way out, because SetMove clears the flag first, and true throughout the way back, because Rollback forces it. It therefore maps to Away or Returning, not merely to Away. The click guard maps to Leaving or Returning, which I express as a private IsMoving property so that OnClick still reads as one plain test.

For Activate I add ReturnAtOnce. It does nothing when the state is AtOrigin, which matters: a fresh avatar, or one that has been through Clear, must not be shifted to whatever mOriginPos happens to hold. Otherwise it stops the tween, puts localPosition back to mOriginPos and finishes through the same ArriveAtOrigin that a completed return uses, so the photo root follows the same rule in both cases. Run through the earlier examples, both avatars now stand at (0, 0, 0) with IsMoved false straight after Activate, and a following Rollback has rightly nothing to do.

I considered the opposite policy, letting Activate keep an ongoing trip and merely swap the player data. The present resets argue against it: clearing both flags is a statement that an activated avatar starts at home, and the only thing missing is that the object obeys. Where SetPos follows Activate, the jump home is immediately replaced by the new position, so that path gains the stopped tween and loses nothing.

The visible difference for callers is therefore confined to activating an avatar that is out or travelling: it jumps to its origin instead of staying put or gliding on. I do not animate that return, because Activate is a reset and a running tween would compete with a SetPos that comes right after it.

A few behaviours I deliberately leave alone. Rollback during a return still restarts the tween from the current position, as it does now, since both the old condition and the new one let it through. SetMove during a return still turns the avatar round, and SetMove from a resting place away still counts as a new trip out. Clear sets the state to AtOrigin and keeps its own iTween.Stop without touching the position, because it hands the object back for reuse and the next user places it.

In SetMove the photo root is now switched on just before the old tween is stopped instead of just after. Both happen within the same call, so I see no way for that to show. The method name OnMoveEnd has to survive untouched, since iTween finds it by name, and the comments that describe flipping need rewording because nothing flips any more.

A play-mode test should pin the sequences down. Activating during a return should leave the avatar at its origin with IsMoved false, both at once and after the tween would have ended. Activating while away should do the same, and with SetPhotoRoot(false) in force the root should be inactive in both. A plain trip should still give IsMoved false on the way out, true at the target, true on the way back and false at home, with clicks ignored during both tweens. Activating a never-moved avatar should leave its position as it was.

@@ -2,7 +2,8 @@
  * Map avatar showing a player's photo and a heart sprite. Activate fills it from a PlayerInfo,
  * taking the photo from a cached file under persistentDataPath/profile or downloading it through
  * WWWManager and caching it as PNG. SetPos records the origin and widget depths. SetMove and
- * Rollback tween it out and back with iTween, and each OnMoveEnd flips mMoved. Play runs the
+ * Rollback tween it out and back with iTween while mMoveState follows the trip; Activate ends
+ * an unfinished trip at the origin. Play runs the
  * "Popup" clip and reports AreaManager.StepEnd(0) when it finishes. Clear drops the data, stops
  * tweens and reparents the object so it can be reused.
  */
@@ -51,15 +52,22 @@
 	private Vector3 mOriginPos;
 	
 	/// <summary>
-	/// Flipped by every OnMoveEnd, so it is true after moving out and false after returning.
-	/// </summary>
-	private bool mMoved;
-	/// <summary>
-	/// True while a tween runs; OnClick ignores clicks then.
-	/// </summary>
-	private bool mMoving;
-	/// <summary>
-	/// Set by SetPhotoRoot; when false, OnMoveEnd hides the photo root after a return trip.
+	/// Stages of a trip away from mOriginPos and back. A tween runs in Leaving and Returning only.
+	/// </summary>
+	private enum MoveState
+	{
+		AtOrigin,
+		Leaving,
+		Away,
+		Returning
+	}
+
+	/// <summary>
+	/// Current stage; Move starts a trip and OnMoveEnd completes it.
+	/// </summary>
+	private MoveState mMoveState = MoveState.AtOrigin;
+	/// <summary>
+	/// Set by SetPhotoRoot; when false, ArriveAtOrigin hides the photo root after a trip.
 	/// </summary>
 	private bool mRootVisible;
 
@@ -73,7 +81,11 @@
 	///////////////////////////////////////////////////////////////////////////////////////////////
 
 	public Defines.PlayerInfo Info { get { return mPlayerInfo; } }
-	public bool IsMoved { get { return mMoved; } }
+	/// <summary>
+	/// False on the way out, true from the arrival until the avatar is back at its origin.
+	/// </summary>
+	public bool IsMoved { get { return mMoveState == MoveState.Away || mMoveState == MoveState.Returning; } }
+	private bool IsMoving { get { return mMoveState == MoveState.Leaving || mMoveState == MoveState.Returning; } }
 	public Vector3 Position { get { return trans.localPosition; } }
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -118,8 +130,8 @@
 		mPlayerInfo = info;
 		mCallback = callback;
 		
-		mMoved = false;
-		mMoving = false;
+		// A refilled avatar starts at rest, whatever trip the previous data was on.
+		ReturnAtOnce();
 
 		if (!string.IsNullOrEmpty(mPlayerInfo.photoURL))
 		{
@@ -295,8 +307,7 @@
 		mPlayerInfo = null;
 		mCallback = null;
 
-		mMoved = false;
-		mMoving = false;
+		mMoveState = MoveState.AtOrigin;
 
 		mRootVisible = false;
 
@@ -349,18 +360,20 @@
 
 	public void SetMove(Vector3 target)
 	{
-		// Reset to false so the toggle in OnMoveEnd marks the avatar as moved; the root is shown
-		// for the trip.
-		mMoved = false;
+		// The root is shown for the trip, even if SetPhotoRoot has hidden it.
+		objPhotoRoot.SetActive(true);
+
+		Move(target, MoveState.Leaving);
+	}
+
+	/// <summary>
+	/// Starts a trip from the current position, replacing any tween still running. The trip is
+	/// either Leaving or Returning.
+	/// </summary>
+	private void Move(Vector3 target, MoveState trip)
+	{
 		iTween.Stop(obj);
-		objPhotoRoot.SetActive(true);
-
-		Move(target);
-	}
-
-	private void Move(Vector3 target)
-	{
-		mMoving = true;
+		mMoveState = trip;
 
 		// iTween calls "OnMoveEnd" on this object by name, so renaming that method stops the
 		// completion handling.
@@ -374,32 +387,56 @@
 	}
 
 	/// <summary>
-	/// Moving out turns mMoved from false to true; returning turns it from true to false.
+	/// Completes the running trip. In any other state the trip was given up, so nothing changes.
 	/// </summary>
 	private void OnMoveEnd()
 	{
-		mMoving = false;
-		mMoved = !mMoved;
-
-		if ((!mMoved) && (!mRootVisible))
+		switch (mMoveState)
+		{
+			case MoveState.Leaving:
+				mMoveState = MoveState.Away;
+				break;
+
+			case MoveState.Returning:
+				ArriveAtOrigin();
+				break;
+		}
+	}
+
+	private void ArriveAtOrigin()
+	{
+		mMoveState = MoveState.AtOrigin;
+
+		if (!mRootVisible)
 		{
 			objPhotoRoot.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Ends a trip without a tween. An avatar already at rest at its origin is not touched, so one
+	/// that never had SetPos keeps its position.
+	/// </summary>
+	private void ReturnAtOnce()
+	{
+		if (mMoveState == MoveState.AtOrigin)
+			return;
+
+		iTween.Stop(obj);
+		trans.localPosition = mOriginPos;
+
+		ArriveAtOrigin();
+	}
+
 	public void Rollback()
 	{
 		// Nothing to undo when at the origin and not tweening.
-		if ((!mMoved) && (!mMoving))
-		{
-			return;
-		}
-
-		iTween.Stop(obj);
-
-		mMoved = true;		// 강제로 True를 체크하여, 내부에서 OnMoveEnd가 mMoved False로 변경할 수 있도록 한다.
-
-		Move(mOriginPos);
+		if (mMoveState == MoveState.AtOrigin)
+		{
+			return;
+		}
+
+		Move(mOriginPos, MoveState.Returning);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
@@ -407,7 +444,7 @@
 
 	private void OnClick()
 	{
-		if (mMoving)
+		if (IsMoving)
 			return;
 
 		if (mCallback != null)
